Reading a standalone trace reference container from text with STRUCTURED_REQTRACE_REFS.FromXml loses data silently. When something other than a TRACE-REF stands between the entries, or the container is closed under the wrong name or not at all, the call returns whatever it has collected so far as if the text were fine. A requirement can lose trace references that way without anyone noticing. FromXml should fail with the usual tag error when the container does not end properly after its last entry. Well-formed text, including empty and self-closed containers, must keep reading as it does today.

FromXml opens a scanner over the given string with the root name TRACE-REFS, hands it to FromXml2 and returns the result directly. FromXml2 reports through bScanEndTag_ whether an end tag is still due. FromXml declares that variable because the signature demands it, and then never looks at it. That ignored flag is the whole bug: the one piece of information saying that the container still has to be closed is thrown away.

It matters because of how the list ends. The start tag comparison is written so that any mismatch ends the list instead of throwing. That is a sensible rule for a nested reader, since the normal reason for a mismatch is the container's own end tag. But it means FromXml2 cannot tell a proper end from a foreign element, stray text or a misspelled closing name. It leaves the scanner in front of whatever it found and trusts the caller to judge it. FromXml is a caller that never judges.

Take the text <TRACE-REFS><TRACE-REF/><NOTE/><TRACE-REF/></TRACE-REFS>. Assuming the child reader accepts a self-closed entry, the first one goes into the list and NOTE ends it. Today FromXml returns an object with one entry, and the second reference is gone without a sign. With the end tag required, the scanner stands at the opening bracket of NOTE, the next character is N where a slash has to be, and ThrowTagException is called with TRACE-REFS.

A second input is <TRACE-REFS></WRONG>. Today it yields an object with no entries, indistinguishable from a correctly closed empty container. With the check, the first two characters do match, but the four that follow are WRON and not TRAC, so the packed difference is not zero and the same tag error is raised. The correct <TRACE-REFS></TRACE-REFS> passes all comparisons, moves past the twelve characters of the name part and then past the closing bracket, and returns the same object as before.

The obvious alternative is to put the check into FromXml2. I decide against it. Its out parameter exists precisely so that the caller reads the end tag, and ToXml takes the tag name from outside, so the type does not insist on one name for its container when it writes. The parent type STRUCTURED_REQ writes this container as TRACE-REFS and reads it through FromXmlInt with an out flag of its own, which follows the same division of work. If the nested reader consumed the end tag itself, a parent that expects to find it would probably fail on valid documents. FromXml is the place that fixes the root name, so it is the place that can demand the matching close.

Another option is to make the list loop throw on any unknown element. That would also hit nested reading, and it would have to recognise the container's end tag inside the loop anyway in order not to reject every valid text. Looking once, after the list, at what stands there covers foreign elements, stray text, wrong names and a missing close with a single rule.

For the comparison I follow the form the reader already uses: chunks of four characters against a constant, with the differences combined so that only a full match gives zero. The name part of the end tag has twelve characters, which splits into the two opening characters, TRAC, E-RE and FS. I test the two opening characters separately first, as the start tag check does, so a text that simply stops there is rejected before the later characters are read. Asking for thirteen characters of capacity covers the name part plus the closing bracket, in line with the twelve or so a child's end tag needs.

The closing bracket itself deserves care. After a child's name the reader accepts the bracket directly and otherwise goes to ScanEndTagException. XML allows white space before that bracket, and a text ending in </TRACE-REFS > reads without complaint today because nobody looks. It must not start to fail, so I skip white space before testing the container's bracket. I do not do the same for the child, since that would alter how entries are read, which is not the point here. The bracket test is then identical in both places, so it moves into one small private method used by both, and the child's path does exactly what it does now.

A self-closed container has to stay acceptable. For it FromXml2 is meant to hand back false, because no end tag follows, and then FromXml must not look for one. Making the check depend on the flag gives that directly. Calling it unconditionally would break the shortest valid input there is.

The error is deliberately the existing one. ThrowTagException already serves a child closed under the wrong name, so people handling bad input from this type know it, and passing TRACE-REFS names the element that could not be completed. The scanner sits in a using block, so it is still disposed when the error leaves FromXml. I do not look at what comes after the closing bracket; trailing content is a separate question, and how the scanner marks the end of its text still has to be checked before anyone relies on it.

One thing I want to confirm is whether SkipWhite also steps over XML comments. If it does not, a comment between two entries ends the list today and drops what follows; after this change it raises the tag error. That is still better than losing references quietly, but it should be known. The remarks on the mismatch rule and on FromXml2 also need to say who judges what ended the list, because the silent stop is only safe when somebody does.

Tests should pin both sides. Accepted, with the same entries as before: several references, an empty container, a self-closed one, and white space before the last bracket. Rejected: a foreign element between two references, text after the last one, a wrong closing name, a name that merely starts with TRACE-REFS, and a text cut off before the end tag. A round trip through ToXml with the tag TRACE-REFS and back through FromXml is worth adding too, since it proves that the type's own output satisfies the stricter reader.

@@ -3,7 +3,9 @@
  * STRUCTURED_REQTRACE_REFSTRACE_REF. Writing emits the start tag, then each non-null entry under
  * the tag TRACE-REF, then the end tag. Parsing goes through FromXml2, which pushes TRACE-REF onto
  * the scanner's tag stack, collects children until a different element or an end tag appears, and
- * then pops the stack.
+ * then pops the stack. It does not judge what ended the list; that is up to whoever reads the end
+ * tag of the container. FromXml reads a text on its own, so it requires that end tag itself and
+ * rejects a text where anything else follows the last TRACE-REF.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_STRUCTURED_REQTRACE_REFS;
@@ -36,13 +38,28 @@
             }
             sbXml.WriteEndTag(sTag);
         }
+        /// <summary>
+        /// Reads a text whose root element is TRACE-REFS. Unless the root is self-closed, its end
+        /// tag must follow the last TRACE-REF. Any other element, text or closing name at that
+        /// position is a tag error, so no entry behind it is lost unnoticed.
+        /// </summary>
         public static STRUCTURED_REQTRACE_REFS FromXml(string sXml) {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
             using (XmlScanner scanner = new XmlScanner(sXml, "TRACE-REFS", false)) {
                 bool bScanEndTag_;
-                return STRUCTURED_REQTRACE_REFS.FromXml2(scanner, out bScanEndTag_);
+                STRUCTURED_REQTRACE_REFS _V = STRUCTURED_REQTRACE_REFS.FromXml2(scanner, out bScanEndTag_);
+                // The scanner stands in front of whatever ended the list. No parent element looks
+                // at it here, so it is checked before the result is handed out.
+                if (bScanEndTag_)
+                    STRUCTURED_REQTRACE_REFS.ScanContainerEndTag(scanner);
+                return _V;
             }
         }
+        /// <summary>
+        /// Reads the children and stops in front of the first thing that is not a TRACE-REF. When
+        /// bScanEndTag_ is true, the caller still has to read the end tag of the container and must
+        /// reject anything else found there.
+        /// </summary>
         internal static unsafe STRUCTURED_REQTRACE_REFS FromXml2(XmlScanner s, out bool bScanEndTag_) {
             STRUCTURED_REQTRACE_REFS _V = new STRUCTURED_REQTRACE_REFS();
             bScanEndTag_ = true;
@@ -63,7 +80,8 @@
                     ushort* pTag = (ushort*)s.Chr + s.i;
                     // A zero difference in every packed chunk means the name matched, and
                     // MatchStartType then checks what follows the name. Any mismatch ends the list
-                    // instead of throwing.
+                    // instead of throwing, because it is normally the end tag of the container.
+                    // Whether it really is one gets checked by the reader of that end tag.
                     if (pTag[0] != '<' || pTag[1] != 'T'
                         || (*(long*)(pTag + 1) - 0x0043004100520054L      // "TRAC"
                             | *(long*)(pTag + 5) - 0x00450052002D0045L    // "E-RE"
@@ -87,10 +105,7 @@
                             | (long)(uint)(pEnd[10] - 'F')) != 0L)
                             s.ThrowTagException("TRACE-REF");
                         s.i += @"</TRACE-REF".Length;
-                        if (*((ushort*)s.Chr + s.i) == '>')
-                            s.i++;
-                        else
-                            s.ScanEndTagException();
+                        STRUCTURED_REQTRACE_REFS.ScanEndTagBracket(s);
                     }
                 }
                 // Trims spare capacity only when at least one child was read.
@@ -103,5 +118,29 @@
             }
             return _V;
         }
+        /// <summary>
+        /// Reads "</TRACE-REFS" and '>' at the current position. Anything else there throws.
+        /// </summary>
+        private static unsafe void ScanContainerEndTag(XmlScanner s) {
+            // 12 characters for the name part and one for '>'.
+            s.EnsureCapacity(13);
+            ushort* pEnd = (ushort*)s.Chr + s.i;
+            if (pEnd[0] != '<' || pEnd[1] != '/'
+                || (*(long*)(pEnd + 2) - 0x0043004100520054L              // "TRAC"
+                    | *(long*)(pEnd + 6) - 0x00450052002D0045L            // "E-RE"
+                    | (long)(*(uint*)(pEnd + 10) - 0x00530046U)) != 0L)   // "FS"
+                s.ThrowTagException("TRACE-REFS");
+            s.i += @"</TRACE-REFS".Length;
+            // White space is allowed between the name and '>'.
+            s.SkipWhite();
+            STRUCTURED_REQTRACE_REFS.ScanEndTagBracket(s);
+        }
+        // Steps over the '>' of an end tag whose name has already been read.
+        private static unsafe void ScanEndTagBracket(XmlScanner s) {
+            if (*((ushort*)s.Chr + s.i) == '>')
+                s.i++;
+            else
+                s.ScanEndTagException();
+        }
     }
 }
